The generic RPC publish call on the event bus service refuses some requests that the service can already send. Delete-folders-specific, get-scan and get-telemetry-config requests each work through their own method, but handing the same message to the generic call throws an out-of-range error. Please make the generic call accept these three as well, and deliver them exactly where the dedicated methods deliver them. The dedicated methods must keep behaving as they do today. For a request type that really has no route, the error should say which type was passed, because today it only names the parameter.

The generic PublishRpc takes no route from its caller. GetOptions derives one by switching on message.GetType().Name, and anything without an arm falls to the default, which throws ArgumentOutOfRangeException. Three request types that this same class knows how to send have no arm there: DeleteFoldersSpecificEvent, GetScanEvent and GetTelemetryConfigRpcEvent. Each has its own method that builds options and calls EventBus.PublishRpc, so the routes exist. The generic entry point just does not know about them.

That is awkward for code that is itself generic over the request. It can send a StorageDbQueryEvent or an AccountDbQueryEvent without special treatment, but has to branch to another method for these three, and it learns that only when the call throws. Nothing in the signature warns about it, since T is constrained only to EventBusInternalMessage. These three types are already passed to the bus's own PublishRpc, so they probably satisfy the same constraint; the compiler will confirm it, because the delete-folders arm needs a cast from that base type.

The important part is that both ways of sending a request agree on the route. For delete-folders the route is assembled from StorageProtocolType: the event name, the same name with "_queue" appended, and the "remediations_to_remediations_sdk" exchange. Copying that into the switch would leave two spellings of one queue name, and a later change to one of them would send requests to a queue that nobody reads. I therefore put the construction into one small private function that the dedicated method and the new arm both call. The telemetry key deserves the same care, because "GetTelemetryConfigEvent" is not the type's name and so cannot be written with nameof. GetScanEvent is looked up by nameof in both places, which the compiler already keeps in step, so it needs no helper.

The obvious shortcut would be to have the dedicated methods call GetOptions themselves. I don't want that, because GetOptions goes by the runtime type's simple name. If somebody passes a subclass of DeleteFoldersSpecificEvent with a different name, the dedicated method sends it today, since it only reads a property; going through the switch would turn that into an exception. Calling the route function directly keeps the dedicated method indifferent to the runtime type, while the generic call keeps its existing rule that only listed names are accepted.

The timeout needs a decision too. The neighbouring per-protocol arms pass EventBusOptions.RpcLongTimeout, and it would be easy to give the delete-folders arm the same. The dedicated method passes no timeout argument, though, and a request should not wait a different length of time depending on which method sent it. I leave the argument out and say so in the comment on GetOptions, because otherwise the difference looks like an oversight. Whether deleting folders ought to have the long timeout is a separate question.

Take a DeleteFoldersSpecificEvent whose protocol renders as X. Through its own method today it gets the event name "delete_folders_specific_X" and the queue "delete_folders_specific_X_queue". Through the generic call today, the type name matches no arm and the default throws. With the new arm, the generic call produces the same two names on the same exchange, and the dedicated method still produces them as well, now through the shared function.

For a type that is truly unknown, say one named FooRpcEvent, the present exception carries only the parameter name "message", which is no help to someone whose request type is itself a type parameter. I keep the exception type and the parameter name, so any existing catch still works, and add the type's name as the actual value together with a short text saying that no RPC route is defined. I pass the name and not the message object, because the exception prints its actual value and the contents of a request do not belong in an error text.

Two things stay the caller's responsibility. The response type is still chosen freely, so asking for a GetScanEvent with the wrong TResponse compiles just as a mismatched pair does for the types already accepted; the comment on PublishRpc now tells callers to use the pairing from the dedicated method. And the dedicated telemetry method creates its own request, whereas the generic call sends whatever message the caller built.

Existing callers should notice nothing. The remediation handlers I know of publish the action start event, which takes no part in this, and the service's registration as the telemetry bus only needs the dedicated telemetry method, whose signature and key are unchanged. The comment on GetOptions does have to change, since its counts of per-protocol cases and of differing keys would both become wrong.

A test should use a fake bus that records the options it receives. For each of the three types it should send one message through the dedicated method and one through the generic call, and assert that the queue, exchange, routing name and timeout match. Comparing the two paths is worth more than asserting literals alone, because agreement is what matters here. One more case should pass an unlisted type and check that the exception is still ArgumentOutOfRangeException, with "message" as its parameter and the type's name as its actual value.

@@ -50,8 +50,7 @@
     public async Task<DeleteFoldersSpecificRpcResponse> PublishDeleteFoldersSpecificEvent(DeleteFoldersSpecificEvent deleteFoldersSpecificEvent, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var eventName = $"delete_folders_specific_{deleteFoldersSpecificEvent.StorageProtocolType}";
-        var options = RemediationsEvents.GetDirectEventBusOptions($"{eventName}_queue", "remediations_to_remediations_sdk", eventName);
+        var options = GetDeleteFoldersSpecificOptions(deleteFoldersSpecificEvent);
         return await EventBus.PublishRpc<DeleteFoldersSpecificEvent, DeleteFoldersSpecificRpcResponse>(deleteFoldersSpecificEvent, options, cancellationToken);
     }
 
@@ -59,7 +58,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Unlike the per-protocol routes, the options are looked up by the message type's name
-        // alone.
+        // alone. The generic PublishRpc does the same lookup for this type, so both ways of
+        // sending it share one route.
         var options = RemediationsEvents.GetOptions(nameof(GetScanEvent));
         return await EventBus.PublishRpc<GetScanEvent, GetScanEventRpcResponse>(message, options, cancellationToken);
     }
@@ -167,7 +167,10 @@
     
     /// <summary>
     /// Callers choose the request and response types. The route is not passed in; GetOptions
-    /// derives it from the message's runtime type.
+    /// derives it from the message's runtime type. The requests that also have a dedicated method
+    /// (DeleteFoldersSpecificEvent, GetScanEvent and GetTelemetryConfigRpcEvent) are accepted here
+    /// and take the same route as there. The response type is not checked against the request, so
+    /// pass the one that the dedicated method returns.
     /// </summary>
     public async Task<TResponse> PublishRpc<T, TResponse>(T message, CancellationToken cancellationToken = default)
         where T : EventBusInternalMessage
@@ -180,11 +183,13 @@
 
     /// <summary>
     /// The switch matches on the runtime type's simple name, so a derived type with a different
-    /// name, or any type not listed, throws ArgumentOutOfRangeException. The three per-protocol
-    /// cases cast the message to read StorageProtocolType and use EventBusOptions.RpcLongTimeout.
+    /// name, or any type not listed, throws ArgumentOutOfRangeException with the type name as its
+    /// actual value. Four cases are per-protocol and cast the message to read StorageProtocolType.
     /// For example, a RemediationActionPreProcessRpcEvent with protocol X goes to the queue
-    /// "remediation_action_preprocess_X_queue". Two cases map to keys that differ from their type
-    /// names ("GetSingleScanInstanceEvent", "GetSingleWorkflowEvent").
+    /// "remediation_action_preprocess_X_queue". Three of them use EventBusOptions.RpcLongTimeout;
+    /// DeleteFoldersSpecificEvent passes no timeout, to match PublishDeleteFoldersSpecificEvent.
+    /// Three cases map to keys that differ from their type names ("GetSingleScanInstanceEvent",
+    /// "GetSingleWorkflowEvent", "GetTelemetryConfigEvent").
     /// </summary>
     private static EventBusOptions GetOptions(EventBusInternalMessage message) =>
         message.GetType().Name switch
@@ -208,8 +213,31 @@
             nameof(StorageDbQueryEvent) => RemediationsEvents.GetOptions(nameof(StorageDbQueryEvent)),
             nameof(GetSingleWorkflowRpcEvent) => RemediationsEvents.GetOptions("GetSingleWorkflowEvent"),
             nameof(AccountDbQueryEvent) => RemediationsEvents.GetOptions(nameof(AccountDbQueryEvent)),
-            _ => throw new ArgumentOutOfRangeException(nameof(message))
+            nameof(DeleteFoldersSpecificEvent) => GetDeleteFoldersSpecificOptions((DeleteFoldersSpecificEvent)message),
+            nameof(GetScanEvent) => RemediationsEvents.GetOptions(nameof(GetScanEvent)),
+            nameof(GetTelemetryConfigRpcEvent) => GetTelemetryConfigOptions(),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(message),
+                message.GetType().Name,
+                "No RPC route is defined for this message type.")
         };
+
+    /// <summary>
+    /// Shared by PublishDeleteFoldersSpecificEvent and the generic PublishRpc, so that both send to
+    /// the same queue. With protocol X that is "delete_folders_specific_X_queue".
+    /// </summary>
+    private static EventBusOptions GetDeleteFoldersSpecificOptions(DeleteFoldersSpecificEvent message)
+    {
+        var eventName = $"delete_folders_specific_{message.StorageProtocolType}";
+        return RemediationsEvents.GetDirectEventBusOptions($"{eventName}_queue", "remediations_to_remediations_sdk", eventName);
+    }
+
+    /// <summary>
+    /// Shared by PublishGetTelemetryConfigRpcEvent and the generic PublishRpc. The key is not the
+    /// GetTelemetryConfigRpcEvent type name, so it is written in this one place only.
+    /// </summary>
+    private static EventBusOptions GetTelemetryConfigOptions() =>
+        RemediationsEvents.GetOptions("GetTelemetryConfigEvent");
     
     public async Task SubscribeToReconfigureTelemetryEvent(Func<ReconfigureTelemetryEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default)
     {
@@ -222,7 +250,7 @@
     public async Task<GetTelemetryConfigRpcResponse> PublishGetTelemetryConfigRpcEvent(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var options = RemediationsEvents.GetOptions("GetTelemetryConfigEvent");
+        var options = GetTelemetryConfigOptions();
         // The request is created here with TenantId set to string.Empty, so the caller supplies
         // nothing but the token.
         return await EventBus.PublishRpc<GetTelemetryConfigRpcEvent, GetTelemetryConfigRpcResponse>(new GetTelemetryConfigRpcEvent { TenantId = string.Empty }, options, cancellationToken);
